The signed/unsigned array conversions copy element by element, and the unsigned right shift for int and long branches on the sign and patches the result with a correction term that takes a comment to justify. Both also depend on the build leaving arithmetic overflow unchecked: with checking on, converting 200 or shifting -8 right by 1 throws. Simplify these helpers so that the code plainly says what it does and gives the same answers under either overflow setting. Signatures, results in an ordinary unchecked build, and behaviour on a null array must stay as they are.

These helpers do two small jobs: reinterpret bytes as signed bytes and back, and reproduce Java's >>> for int and long. Both are really statements about bit patterns, yet the present code expresses them as arithmetic on values. That mismatch is why each body needs a comment to defend it, and why the result depends on how the compiler treats overflow.

Take the int shift first. For a non-negative number it returns number >> bits. For a negative one it does the arithmetic shift, which drags copies of the sign bit in from the left, and then adds 2 << ~bits to cancel them. With -8 and 1 the arithmetic shift gives -4, the correction is 2 << 30, which as an int is -2147483648, and the sum wraps round to 2147483644. The answer is right, but only because the addition is allowed to overflow.

The direct way to say this is to shift an unsigned value, since C# fills from the left with zeros when the operand is uint. Reinterpreting -8 as uint gives 4294967288, shifting right by 1 gives 2147483644, and casting back to int leaves it at that. There is no sign branch and no correction term, so the reader has nothing to verify by hand. The long version has the same shape with ulong: -8 shifted by 1 becomes 9223372036854775804 by either route.

The counts at the edges need care, because the old formula handles them through masking. With -1 and 32, the count masks to 0, so number >> bits is still -1; ~bits masks to 31, and 2 << 31 is 0, so the method returns -1. A uint shift masks its count to the low five bits too, so 4294967295 shifted by 32 stays as it is and casts back to -1. The same argument covers a count of 0 and negative counts, and for long it holds with the low six bits. I want that masking in the parameter description, since someone passing 32 may well expect 0.

I considered the >>> operator that newer C# versions have, which would be the shortest spelling. It needs C# 11, and whether this project compiles with that language version still has to be checked. The unsigned cast works on every version and is nearly as short, so I prefer it and avoid tying a tidy-up to a toolchain question.

The casts themselves must be wrapped in unchecked. In a build with overflow checking on, casting a negative int to uint throws, so a bare rewrite would be worse than today, when only a negative number shifted by 1 overflows the addition. Written with unchecked, the wrap is part of the code instead of an assumption about project settings. The overloads taking a long count have the same weakness in their (int) bits cast, which throws in a checked build once the count is outside int range, so they get the same treatment. They still forward to the int-count methods, so the shift itself stays in one place per width.

For the arrays, each loop casts one element at a time, and 200 becomes -56 going one way and 200 again coming back. Since byte and sbyte are both one byte wide, the conversion changes no bits at all, and Buffer.BlockCopy does exactly that: it copies raw bytes between primitive arrays. The byte 0xC8 reads as 200 in one array and -56 in the other. There is then no cast left to overflow, so the checked-build problem goes away here without an unchecked block.

Array.ConvertAll with a cast lambda is the other obvious candidate. It still converts value by value, would still need unchecked inside the lambda, and throws ArgumentNullException for a null input. Today a null array fails with a NullReferenceException when its Length is read to size the result. Keeping that allocation line ahead of the block copy keeps the same exception. Casting the array reference through object would avoid copying altogether, but the caller would then share storage with the result, whereas both methods return a fresh array now.

What a caller can notice is therefore narrow. In an unchecked build, which is the compiler default and probably what this project uses, every input gives the same result as before. In a checked build, inputs that currently end in an OverflowException return the wrapped value instead, which is what the existing comments describe as the intended behaviour. The hex formatting that SocketClient and TraceLog call is a separate method that I have no reason to touch.

The comments have to move with the code. The ones explaining the correction term and the reliance on unchecked arithmetic stop being true, so they give way to a short explanation of the unsigned shift. The remark about bits above the low 32 being dropped matters to whoever passes the count, so it belongs in the parameter description of those overloads.

A test should push all 256 byte values through both array conversions and check the round trip, naming 200 and -56 explicitly, and should also cover an empty array and a null one. For the shifts I would pin -8 by 1, -1 by 0, 31, 32 and 33, and a few positive numbers, with the matching 63, 64 and 65 cases for long. Running the same cases with overflow checking enabled in the library's own build would guard the unchecked part, because that setting applies where the helpers are compiled and not where the test is.

@@ -12,13 +12,11 @@
 		/// <returns> C# signed byte array </returns>
 		public static sbyte[] ToSByteArray(byte[] byteArray)
 		{
-			// Each element is cast without a range check, so values above 127 wrap to negative,
-			// e.g. 200 becomes -56. A null array throws when its Length is read.
+			// A null array throws when its Length is read.
 			sbyte[] sbyteArray = new sbyte[byteArray.Length];
-			for (int index = 0; index < byteArray.Length; index++)
-			{
-				sbyteArray[index] = (sbyte) byteArray[index];
-			}
+			// The raw bytes are copied unchanged and only read as signed afterwards, so values
+			// above 127 turn negative, e.g. 200 becomes -56.
+			System.Buffer.BlockCopy(byteArray, 0, sbyteArray, 0, byteArray.Length);
 			return (sbyteArray);
 		}
 
@@ -29,12 +27,9 @@
 		public static byte[] ToByteArray(sbyte[] sbyteArray)
 		{
 			byte[] byteArray = new byte[sbyteArray.Length];
-			for (int index = 0;index < sbyteArray.Length;index++)
-			{
-				// The cast wraps negative values back into 128..255, e.g. -56 becomes 200, so the
-				// two conversions are exact inverses.
-				byteArray[index] = (byte) sbyteArray[index];
-			}
+			// The same raw copy in reverse: negative values read as 128..255, e.g. -56 becomes
+			// 200, so the two conversions are exact inverses.
+			System.Buffer.BlockCopy(sbyteArray, 0, byteArray, 0, sbyteArray.Length);
 			return (byteArray);
 		}
 
@@ -47,53 +42,50 @@
 		/// <summary>
 		/// This method mimics the Java >>> operator for integers. </summary>
 		/// <param name="number"> an integer number </param>
-		/// <param name="bits"> the number of bits to unsigned right shift </param>
+		/// <param name="bits"> the number of bits to unsigned right shift; only the low five
+		/// bits of this count are used, so 32 shifts by 0 </param>
 		/// <returns> the result of number >>> bits. </returns>
 		public static int URShift(int number, int bits)
 		{
-			// For negatives the term adds 2^(32-bits), since ~bits masks to 31-bits. With -8 and
-			// 1: -4 + 2^31 wraps to 2147483644. This relies on unchecked int arithmetic.
-			if (number >= 0)
-				return number >> bits;
-			else
-				return (number >> bits) + (2 << ~bits);
+			// Shifting a uint fills with zeros from the left, whatever the sign of number. With
+			// -8 and 1: 4294967288 >> 1 is 2147483644. The casts only reinterpret the bits, so
+			// they must wrap under any compiler overflow setting.
+			return unchecked((int) ((uint) number >> bits));
 		}
 
 		/// <summary>
 		/// This method mimics the Java >>> operator for integers. </summary>
 		/// <param name="number"> an integer number </param>
-		/// <param name="bits"> the number of bits to unsigned right shift </param>
+		/// <param name="bits"> the number of bits to unsigned right shift; anything above the
+		/// low 32 bits of this count is dropped </param>
 		/// <returns> the result of number >>> bits. </returns>
 		public static int URShift(int number, long bits)
 		{
-			// Bits above the low 32 are dropped by the cast.
-			return URShift(number, (int) bits);
+			return URShift(number, unchecked((int) bits));
 		}
 
 		/// <summary>
 		/// This method mimics the Java >>> operator for longs. </summary>
 		/// <param name="number"> a long number </param>
-		/// <param name="bits"> the number of bits to unsigned right shift </param>
+		/// <param name="bits"> the number of bits to unsigned right shift; only the low six
+		/// bits of this count are used, so 64 shifts by 0 </param>
 		/// <returns> the result of number >>> bits. </returns>
 		public static long URShift(long number, int bits)
 		{
-			// Here ~bits masks to 63-bits, so the added term is 2^(64-bits). This relies on
-			// unchecked long wraparound.
-			if (number >= 0)
-				return number >> bits;
-			else
-				return (number >> bits) + (2L << ~bits);
+			// As for int, with ulong supplying the zeros from the left. With -8 and 1 the
+			// result is 9223372036854775804.
+			return unchecked((long) ((ulong) number >> bits));
 		}
 
 		/// <summary>
 		/// This method mimics the Java >>> operator for longs. </summary>
 		/// <param name="number"> a long number </param>
-		/// <param name="bits"> the number of bits to unsigned right shift </param>
+		/// <param name="bits"> the number of bits to unsigned right shift; anything above the
+		/// low 32 bits of this count is dropped </param>
 		/// <returns> the result of number >>> bits. </returns>
 		public static long URShift(long number, long bits)
 		{
-			// Bits above the low 32 are dropped by the cast.
-			return URShift(number, (int) bits);
+			return URShift(number, unchecked((int) bits));
 		}
 	}
 
